The FELNF column names are spelled out three times: once in the CREATE TABLE text and twice in the INSERT text (column list and VALUES placeholders). Adding or renaming a column means editing every copy by hand, and one missed copy leaves the table and the inserts out of step. The columns and their widths should be defined once, and the generated SQL and the written file must stay exactly as they are.

Today CreateDbf builds the CREATE TABLE text by joining seventeen hand-written fragments such as "NAPLO char(1), " and "BIZSZAM char(30), ". PopulateDbf then writes the same seventeen names twice more, first as the INSERT column list and then as the @-prefixed VALUES list. Nothing ties these three copies together. A typo or an extra column in one of them only shows up at run time as a provider error, or as a NULL column when a name in the INSERT list happens to match a column by accident.

I want one ordered table of column names with their dBASE types, next to PopulateDbf, and both statements built from it. A two-dimensional string array fits because each column is just a name and a type string, and it keeps the array literal compact, one row per column. I considered also moving the per-column getters into that table as delegates, so that the AddWithValue calls would be generated too. That would change how values are bound, which is the most fragile part because of the positional binding under Jet. For that reason the seventeen AddWithValue calls stay as they are, and the comment there now says they must follow the order of the shared column table. I build the lists with plain loops and string.Join over List<string>, so no new import is needed.

The generated text must match today's text character for character, because Jet parses it and the table layout is a stored format. Today the CREATE statement reads "CREATE TABLE FELNF(NAPLO char(1), SORSZAM char(5), BIZEV char(2), … ADOSZAM char(11))". Under the new code, joining "NAPLO char(1)", "SORSZAM char(5)" and the rest with ", " inside "(" and ")" gives the same string. The INSERT today begins "INSERT INTO FELNF(NAPLO, SORSZAM, BIZEV," and its placeholders begin " VALUES (@NAPLO, @SORSZAM,". Joining the names and "@"+name with ", " gives those same prefixes and the same closing ")". The spacing after each comma and the absence of a space before "(" both hold.

The comment about char widths matching the *_COLUMN_LENGTH constants in Felnf moves from CreateDbf to the column table, because the widths now live there. Its example still holds: a 35-character Bizszam is bound as its first 30 characters, since BIZSZAM stays char(30). The argument checks, the try/catch wrapping, the return value and the per-row Parameters.Clear are untouched. The exception message therefore still names FELNF.DBF, and validation errors still reach the caller unwrapped.

A test should capture CommandText after CreateDbf and PopulateDbf run against a temporary directory, or compare the built strings directly, and assert that both equal the old literal statements. It should also read the created FELNF.DBF back and check the seventeen column names in order and the widths, for example NFTESZOR at 6 and ADOSZAM at 11. An empty list should still produce an empty table with those columns.

@@ -57,26 +57,14 @@
             // the file FELNF.DBF there.
             string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + path + ";Extended Properties=dBASE III;";
 
-            // The char widths here match the *_COLUMN_LENGTH constants in Felnf, whose getters cut
-            // longer strings down to these widths. For example, a 35-character Bizszam is bound as
-            // its first 30 characters.
-            string cmdTxt = "CREATE TABLE " + FileNameWithoutExtension + "(NAPLO char(1), " +
-                "SORSZAM char(5), " +
-                "BIZEV char(2), " +
-                "HONAP char(2), " +
-                "BIZDAT char(2), " +
-                "BIZSZAM char(30), " +
-                "SZOVEG char(25), " +
-                "TELJDAT date, " +
-                "AFAKOTD date, " +
-                "KSZTELJD date, " +
-                "NFVSZ char(6), " +
-                "ONREV char(1), " +
-                "AFA132 char(1), " +
-                "NFKATAS char(1), " +
-                "NFTERMSZ char(1), " +
-                "NFTESZOR char(6), " +
-                "ADOSZAM char(11))";
+            // Column names and types come from Columns, which the INSERT in PopulateDbf shares.
+            List<string> definitions = new List<string>();
+            for (int i = 0; i < Columns.GetLength(0); i++)
+            {
+                definitions.Add(Columns[i, 0] + " " + Columns[i, 1]);
+            }
+
+            string cmdTxt = "CREATE TABLE " + FileNameWithoutExtension + "(" + string.Join(", ", definitions) + ")";
 
             try
             {
@@ -106,46 +94,45 @@
             }
         }
 
+        // Columns of the FELNF table in file order, with their dBASE types. The char widths match
+        // the *_COLUMN_LENGTH constants in Felnf, whose getters cut longer strings down to these
+        // widths. For example, a 35-character Bizszam is bound as its first 30 characters.
+        private static readonly string[,] Columns =
+        {
+            { "NAPLO", "char(1)" },
+            { "SORSZAM", "char(5)" },
+            { "BIZEV", "char(2)" },
+            { "HONAP", "char(2)" },
+            { "BIZDAT", "char(2)" },
+            { "BIZSZAM", "char(30)" },
+            { "SZOVEG", "char(25)" },
+            { "TELJDAT", "date" },
+            { "AFAKOTD", "date" },
+            { "KSZTELJD", "date" },
+            { "NFVSZ", "char(6)" },
+            { "ONREV", "char(1)" },
+            { "AFA132", "char(1)" },
+            { "NFKATAS", "char(1)" },
+            { "NFTERMSZ", "char(1)" },
+            { "NFTESZOR", "char(6)" },
+            { "ADOSZAM", "char(11)" }
+        };
+
         private void PopulateDbf(List<Felnf> list, OleDbCommand cmd)
         {
             // Under the Jet OLE DB provider, parameters bind by position and the @ names serve
-            // only as placeholders. The AddWithValue calls below must therefore follow this VALUES
-            // order.
-            string cmdTxt = "INSERT INTO " + FileNameWithoutExtension + "(NAPLO," +
-                " SORSZAM," +
-                " BIZEV," +
-                " HONAP," +
-                " BIZDAT," +
-                " BIZSZAM," +
-                " SZOVEG," +
-                " TELJDAT," +
-                " AFAKOTD," +
-                " KSZTELJD," +
-                " NFVSZ," +
-                " ONREV," +
-                " AFA132," +
-                " NFKATAS," +
-                " NFTERMSZ," +
-                " NFTESZOR," +
-                " ADOSZAM)" +
-                " VALUES (" +
-                "@NAPLO," +
-                " @SORSZAM," +
-                " @BIZEV," +
-                " @HONAP," +
-                " @BIZDAT," +
-                " @BIZSZAM," +
-                " @SZOVEG," +
-                " @TELJDAT," +
-                " @AFAKOTD," +
-                " @KSZTELJD," +
-                " @NFVSZ," +
-                " @ONREV," +
-                " @AFA132," +
-                " @NFKATAS," +
-                " @NFTERMSZ," +
-                " @NFTESZOR," +
-                " @ADOSZAM)";
+            // only as placeholders. The AddWithValue calls below must therefore follow the order
+            // of Columns, which gives both the column list and the VALUES list.
+            List<string> names = new List<string>();
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < Columns.GetLength(0); i++)
+            {
+                names.Add(Columns[i, 0]);
+                placeholders.Add("@" + Columns[i, 0]);
+            }
+
+            string cmdTxt = "INSERT INTO " + FileNameWithoutExtension + "(" + string.Join(", ", names) + ")" +
+                " VALUES (" + string.Join(", ", placeholders) + ")";
 
 
             foreach (Felnf item in list)
